Headlines never react to how the player is getting around. The vehicle situation is worked out on every call, but no headline uses it. So a player running on foot can get "Police Pursue Reckless Driver" or "Dangerous Driver Terrorizes The Streets". A player in a stolen patrol car or a tank gets only generic lines.

Headlines that talk about a driver should appear only while the player is travelling in a vehicle. The table should also have a few headlines for being on foot, for a stolen police vehicle and for a tank.

GetTitle builds four flags on every call and keeps each headline whose masks contain all four. ParseVehicleFlags does real work to produce its flag. It asks SixStarResponse for the response weight and checks whether the ped is in a police vehicle or sitting in any vehicle. The answer is exactly one of Normal, Armored, Tank, Police or OnFoot. The VehicleFlags summary says every headline keeps the default Any mask for this dimension. Because of that, the vehicle test in CheckConditions always passes, and the vehicle parse has no effect on the result.

The visible symptom is in the wording of a few entries. Entry 3 says "Police Pursue Reckless Driver", entry 6 says "Dangerous Driver Terrorizes The Streets" and entry 7 says "LSPD Pursue Crazy Driver All Around LS". Their Vehicle mask is Any, so all three can be shown while the player runs through the streets on foot. In the other direction, nothing in the table makes use of the Police or Tank results.

The table already shows how to restrict one dimension: entries 4, 5 and 7 set Location, and 18 sets Location to the City group. I follow the same pattern. The driver-themed entries 3, 6 and 7 get a Vehicle mask that excludes OnFoot. New entries use OnFoot, Police or Tank for their own themed text. Selection, CheckConditions and the parsers stay as they are. The filter already does the right thing once the masks say something.

For the "any vehicle" mask I want a named group in VehicleFlags. It will be called InVehicle and equal Normal | Armored | Tank | Police, the same way LocationFlags defines City and Countryside as groups over single bits. Writing the four bits out on each driver entry would also work. It would be longer, though, and easy to get wrong when a fifth travel mode appears. The parser never returns InVehicle, so it only acts as a mask on the headline side.

Armored and Tank come from the response weight and not from a direct look at the ped's vehicle. That is probably a good proxy, since the enum is described as how the player is travelling. I still include both in InVehicle instead of guessing otherwise. In the worst case a driving headline appears under a heavy response weight, which is how it behaves today anyway. The tank headline is restricted to Tank alone. That result presumably means the player is in a tank, and the text makes little sense in any other case.

The new entries take keys 24 to 29 under a new section comment, next to the existing "police" and "feds" sections. Entries 24 and 25 are on-foot chases at the lower levels: three stars or below through six, the same Wanted mask as entries 0 to 8. Entries 26 and 27 are about a stolen police vehicle at the same levels. Entry 28 is the tank headline and keeps the default Wanted mask, so it fits at any level. Entry 29 is an on-foot line for seven stars and up, so the army-level range also has something specific to walking. Location and Character stay at their defaults on all of them. That matters because ParseCharacterFlags returns Any for non-story models, and under HasFlag only a headline whose Character mask is Any can match that.

I need to be sure no situation ends up with an empty list where it had matches before. Only entries 3, 6 and 7 become stricter, and only for OnFoot. At every wanted level, the remaining entries with Vehicle Any still cover the same ranges as before: 0 to 2 and 8 for the low levels, 9 to 11 from four stars, 12 to 17 higher up, and 19 to 23 at seven and above. So the on-foot player never loses the last candidate, and the empty-string guard in GetTitle behaves as before.

Take wanted level 5 in Del Perro as an example, first in an ordinary car. ParseVehicleFlags returns Normal, which InVehicle contains. Entries 0 to 3, 6 and 8 to 14 match, exactly as today. Entries 24 to 29 drop out on their vehicle masks. Now take the same level and place on foot. Today the same twelve entries match, including both "driver" lines. After the change, 3 and 6 fail the vehicle test, 7 was already excluded by location, and 24 and 25 join. That leaves entries 0 to 2, 8 to 14, 24 and 25, still twelve candidates.

In a stolen patrol car at level 5 in Del Perro, the parser returns Police, assuming the response weight has neither Armored nor Tank. The driver entries 3 and 6 still match because InVehicle includes Police, and 26 and 27 are added. At level 8 in the city with a Tank response weight, entries 18 to 23 match as before, and 28 is added.

Two comments become false and need rewriting. The VehicleFlags summary claims every headline keeps the default Any mask. It should instead describe the new InVehicle group and what it is for. The stringStorage summary gives the key range as 0 to 23 and works through the level-5 Del Perro example without a vehicle. It needs the new range of 0 to 29, and the example should name the travel mode and show how the on-foot case differs. The file header still describes four facts turned into bits and is still accurate. The ParseVehicleFlags comments are untouched because its logic does not change.

For callers nothing changes in shape. GetTitle keeps its signature, still returns an empty string when nothing fits, and still draws through RandomNumber. The test that samples 400 titles for Game.Player.Character at Vector3.Zero still compiles. The set it collects now depends on whether that ped is on foot, which is the behaviour being asked for.

A test should pin down a few cases. An on-foot player must never receive any of the three driver headlines. A player in a police vehicle must be able to receive entries 26 and 27 and also the generic driver lines. A normal-car player at level 5 must see the same set as before. A tank weight must be the only case that yields the tank headline. Low wanted levels on foot, the case where entries are removed, should also be checked to never return an empty string.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Describes how the player is travelling; ParseVehicleFlags yields exactly one of the
-        /// first five bits, and every headline keeps the default Any mask here.
+        /// first five bits. InVehicle is a group mask like LocationFlags.City, so a headline set
+        /// to it accepts every travel mode except OnFoot; the parser never returns it.
         /// </summary>
         [Flags]
         private enum VehicleFlags
@@ -48,6 +49,7 @@
             Tank = 1 << 2,
             Police = 1 << 3,
             OnFoot = 1 << 4,
+            InVehicle = Normal | Armored | Tank | Police,
             Any = Normal | Armored | Tank | Police | OnFoot,
         }
         /// <summary>
@@ -101,10 +103,12 @@
         }
 
         /// <summary>
-        /// Headline table keyed by integers 0 to 23; the key plays no part in selection, which
-        /// filters on the values. Example: wanted level 5 in Del Perro matches entries 0 to 3, 6
-        /// and 8 to 14. Entries 4, 5 and 7 drop out because they allow only LosSantosCity, and 18
-        /// needs seven stars or more.
+        /// Headline table keyed by integers 0 to 29; the key plays no part in selection, which
+        /// filters on the values. Example: wanted level 5 in Del Perro in an ordinary car matches
+        /// entries 0 to 3, 6 and 8 to 14. Entries 4, 5 and 7 drop out because they allow only
+        /// LosSantosCity, 18 needs seven stars or more, and 24 to 29 want another travel mode.
+        /// On foot at the same level and place, 3 and 6 also drop out because they need a
+        /// vehicle, while 24 and 25 join, giving entries 0 to 2, 8 to 14, 24 and 25.
         /// </summary>
         private static readonly Dictionary<int, ContextualString> stringStorage = new()
         {
@@ -138,6 +142,7 @@
                 new ContextualString()
                 {
                     Wanted = WantedFlags.ThreeStarsBelow | WantedFlags.FourStars | WantedFlags.FiveStars | WantedFlags.SixStars,
+                    Vehicle = VehicleFlags.InVehicle,
                     Text = "Police Pursue Reckless Driver"
                 }
             },
@@ -164,6 +169,7 @@
                 new ContextualString()
                 {
                     Wanted = WantedFlags.ThreeStarsBelow | WantedFlags.FourStars | WantedFlags.FiveStars | WantedFlags.SixStars,
+                    Vehicle = VehicleFlags.InVehicle,
                     Text = "Dangerous Driver Terrorizes The Streets"
                 }
             },
@@ -173,6 +179,7 @@
                 {
                     Wanted = WantedFlags.ThreeStarsBelow | WantedFlags.FourStars | WantedFlags.FiveStars | WantedFlags.SixStars,
                     Location = LocationFlags.LosSantosCity,
+                    Vehicle = VehicleFlags.InVehicle,
                     Text = "LSPD Pursue Crazy Driver All Around LS"
                 }
             },
@@ -304,6 +311,60 @@
                 {
                     Wanted = WantedFlags.SevenStars | WantedFlags.EightStars | WantedFlags.NineStars | WantedFlags.TenStars,
                     Text = "Armed Lunatic Terrorizes San Andreas"
+                }
+            },
+            //vehicle and on foot
+            {
+                24,
+                new ContextualString()
+                {
+                    Wanted = WantedFlags.ThreeStarsBelow | WantedFlags.FourStars | WantedFlags.FiveStars | WantedFlags.SixStars,
+                    Vehicle = VehicleFlags.OnFoot,
+                    Text = "Police Chase Armed Suspect On Foot"
+                }
+            },
+            {
+                25,
+                new ContextualString()
+                {
+                    Wanted = WantedFlags.ThreeStarsBelow | WantedFlags.FourStars | WantedFlags.FiveStars | WantedFlags.SixStars,
+                    Vehicle = VehicleFlags.OnFoot,
+                    Text = "Gunman Flees Police On Foot Through The Streets"
+                }
+            },
+            {
+                26,
+                new ContextualString()
+                {
+                    Wanted = WantedFlags.ThreeStarsBelow | WantedFlags.FourStars | WantedFlags.FiveStars | WantedFlags.SixStars,
+                    Vehicle = VehicleFlags.Police,
+                    Text = "Suspect Flees In Stolen Police Cruiser"
+                }
+            },
+            {
+                27,
+                new ContextualString()
+                {
+                    Wanted = WantedFlags.ThreeStarsBelow | WantedFlags.FourStars | WantedFlags.FiveStars | WantedFlags.SixStars,
+                    Vehicle = VehicleFlags.Police,
+                    Text = "Officers Pursue Their Own Stolen Patrol Car"
+                }
+            },
+            {
+                28,
+                new ContextualString()
+                {
+                    Vehicle = VehicleFlags.Tank,
+                    Text = "Stolen Tank Rampages Across San Andreas"
+                }
+            },
+            {
+                29,
+                new ContextualString()
+                {
+                    Wanted = WantedFlags.SevenStars | WantedFlags.EightStars | WantedFlags.NineStars | WantedFlags.TenStars,
+                    Vehicle = VehicleFlags.OnFoot,
+                    Text = "Soldiers Hunt Armed Fugitive On Foot"
                 }
             },
         };
